When a player confirms linking a Facebook or Viber account and the connect request itself fails, the popup closes and the player is logged out of the social service with no explanation. Only an error reported inside the server's answer produces a message. Show the same connection error message when the request fails, for both services, so that the player knows the account was not linked.

There are two ways a connect can go wrong, and the popup treats them differently. When the command completes but connectCmd.Dto.Error is set, the player gets a message box with the "forms-settings-profile-facebookConnectError" text and is then logged out of Facebook. When the command itself fails, the IfError handler calls only AppViewModel.Facebook.Logout(), and IfFinished closes the popup. The Viber path has the same split with its own text. From the player's side, a failed request therefore looks like a popup that simply went away, which is easy to mistake for a successful link.

The outcome is the same in both cases: the account is not linked and the social session is dropped. So I want one failure reaction per service, used from both the error branch and IfError. I put it into HandleFacebookConnectError and HandleViberConnectError, each of which opens the existing message and then logs out, keeping the order the error branch has now. Repeating the OpenMessageBox call inside each IfError lambda would also work, but the two failure routes could drift apart again. A single handler that switches on CurrentState.Type is another possibility; I prefer a separate one per service, because each connect method already knows which service it talks to and need not consult the popup state when a late answer arrives.

Take a Facebook connect whose request fails outright. Under the present lines there is no message box, Facebook.Logout() runs and Close(false) is called. Under the new lines the message box with "forms-settings-profile-facebookConnectError" opens first, then the same logout and close follow. Now take a Viber connect that completes with a non-null Error: today it opens "forms-settings-profile-viberConnectError" and logs out of Viber, and it does exactly that afterwards as well, only through the shared handler.

I reuse the existing localization keys, so no new text is needed. Two things still have to be checked. The wording behind those keys should be general enough to fit a failed request and not only a refusal by the server. I also need to know whether the command layer already raises its own dialog for network failures, since the player would then see two. IfOk and IfError are probably exclusive for one command, so a single failure should give a single message. The comment in the Facebook method that says a command error only logs out becomes false, so it has to describe the shared reaction instead.

A test should pin down, for each service, that a failed command opens one message box with that service's error key, logs out of that service and closes the popup. It should also confirm that an Error in the response still gives one message and not two. The popup is opened for both account types, from the Facebook and the Viber helper, so covering only one of them would leave half of the behaviour unchecked.

@@ -124,9 +124,9 @@
 			cmd.IfOk(cmdInner =>
 						{
 							var connectCmd = (ConnectFacebookCmd)cmdInner;
-							// An error in the response body is handled separately from a failed
-							// command: it shows an error message and logs out, while a command
-							// error only logs out.
+							// An error in the response body arrives through a successful command, so
+							// it is checked here; the player sees the same message and logout as
+							// for a failed command.
 							ConnectFacebookCmd.ConnectFbAccountError error = connectCmd.Dto.Error;
 							if (error == null)
 							{
@@ -138,11 +138,10 @@
 							}
 							else
 							{
-								AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-settings-profile-facebookConnectError"), DialogResult.Ok);
-								AppViewModel.Facebook.Logout();
+								HandleFacebookConnectError();
 							}
 						})
-			    .IfError(cmdInner => AppViewModel.Facebook.Logout())
+			    .IfError(cmdInner => HandleFacebookConnectError())
 			    .IfFinished(cmdInner => Close(false))
 			    .Execute();
 		}
@@ -164,13 +163,30 @@
 							}
 							else
 							{
-								AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-settings-profile-viberConnectError"), DialogResult.Ok);
-								AppViewModel.Viber.Logout();
+								HandleViberConnectError();
 							}
 						})
-			    .IfError(cmdInner => AppViewModel.Viber.Logout())
+			    .IfError(cmdInner => HandleViberConnectError())
 			    .IfFinished(cmdInner => Close(false))
 			    .Execute();
+		}
+
+		/// <summary>
+		/// Tells the player that the Facebook account was not linked and drops its session.
+		/// </summary>
+		private void HandleFacebookConnectError()
+		{
+			AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-settings-profile-facebookConnectError"), DialogResult.Ok);
+			AppViewModel.Facebook.Logout();
+		}
+
+		/// <summary>
+		/// Tells the player that the Viber account was not linked and drops its session.
+		/// </summary>
+		private void HandleViberConnectError()
+		{
+			AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-settings-profile-viberConnectError"), DialogResult.Ok);
+			AppViewModel.Viber.Logout();
 		}
 
 		private void Logout()
